When a language file is only partly translated, every text it lacks is simply absent from the loaded dictionary. The UI reads entries such as FileFilter, TimeOut or Done directly by key, so one missing line in a translation makes that screen or status update throw a KeyNotFoundException. The same can happen while reporting a missing language file, if the current language has no LangFileNotFind entry. Missing entries should fall back to the English texts, so a partial translation still works. The "language file not found" message should fall back to its built-in text instead of throwing.

SetCurrentWords reads the chosen .lng file line by line into a fresh dictionary. It skips empty lines, lines starting with "//" and lines without '='. It stores the trimmed text before the first '=' as the key and the text between the first and second '=' as the value, then swaps the whole dictionary into CurrentWords. Nothing checks that the file holds every key the program needs. The header check in InitList only looks at FileVersion, Language, LanguageID and Font, so a file that passes it can still lack most UI texts.

The program indexes CurrentWords directly: the file dialogs take their filter from CurrentWords["FileFilter"], the status label takes "TimeOut", "ReadErrorData", "Done" and "Failed", and the launch form reads more through a local words variable. Each of those lookups throws KeyNotFoundException when the translation lacks the key. Some of them run inside callbacks, far from where a language was picked, so the failure surfaces much later than the cause. SetCurrentWords has the same trap itself. When the target file is missing it builds its error text from CurrentWords["LangFileNotFind"], and if the current language has no such entry, the caller gets a KeyNotFoundException instead of the intended message.

The file already treats English.lng as the language of last resort. InitLanguage writes "English.lng" and picks it when no listed file matches the UI culture. So English is the natural source for missing texts. I want the chosen file read as today, and then every key it lacks filled in from English.lng. The chosen file's own entries always win. The result is still one plain dictionary in CurrentWords, so no caller has to change how it reads texts.

I also considered making lookups tolerant at the point of use, for example a helper that returns the key itself when an entry is missing. That would need every caller to switch to the helper, and indexing CurrentWords directly would stay a trap. Filling the dictionary once, at load time, fixes all existing lookups at a single place. The English name now appears in InitLanguage and in the new fallback logic, so I give it one private constant, FallbackLangFile, and use it in both. InitLanguage still writes exactly "English.lng" to language.ini and still requires that file through Single, so the stored format and that exception stay as they are.

The reading loop is needed twice now, once for the chosen file and once for the fallback. I move it into a private ReadWords(path, strict) method instead of copying it. Its parsing rules stay the same: skip empty and comment lines, skip lines without '=', trim the key, keep only strarray[1]. The comment that describes those rules moves with the loop onto the new method.

The strict flag answers the question of repeated keys. For the chosen file, strict is true and Dictionary.Add still throws on a repeated key, so that case still abandons the load exactly as before. For the fallback file I pass false, so a repeated key keeps its first value. A flaw in English.lng should not stop someone from switching to Chinese. The English file is still read strictly when it is itself the chosen language.

The fallback applies only when it makes sense. It is skipped when the chosen file is English.lng itself, since merging a file into itself does nothing. It is also skipped when English.lng is not in LangList, meaning it failed the header check or is absent, and when it has vanished from disk since InitList ran. In each of those cases the dictionary is just the chosen file, as today, and no new exception appears. Read errors of the fallback file, such as I/O failures, still propagate, and ChangeLanguage turns them into a message box like any other failure.

Order matters for the promise in the CurrentWords comment that the dictionary is replaced only after the new file is fully read. Today the code assigns CurrentInfo through Single and then immediately assigns CurrentWords. If I merged between those two assignments and the fallback read threw, CurrentInfo would already point at the new language while CurrentWords still held the old one. So I keep the Single result in a local, do the merge, and only then assign CurrentInfo and CurrentWords together. Single still runs before any swap, so an unlisted file still throws InvalidOperationException before anything changes.

For the not-found message I replace the direct index with TryGetValue. The text comes from the current language's LangFileNotFind entry when a language is loaded and has that key. Otherwise it falls back to the built-in text. With the fallback in place the entry will usually be there through English anyway, but the guard also covers the case where English.lng lacks it or no fallback was possible. The exception type is unchanged, a plain Exception, so ChangeLanguage shows it exactly as before.

An example. Suppose Chinese.lng has Offline=离线 but no TimeOut line, and English.lng has Offline=Offline and TimeOut with some English text. Today, after switching to Chinese, CurrentWords["Offline"] is "离线" and CurrentWords["TimeOut"] throws KeyNotFoundException when the timeout handler fires. With the merge, CurrentWords["Offline"] is still "离线", because the chosen file wins. CurrentWords["TimeOut"] returns the English text, and the status label shows it instead of crashing the handler.

A second example covers the error path. The current language is a listed file without LangFileNotFind, and the user picks a file that has since been deleted. Today the expression CurrentWords["LangFileNotFind"] throws KeyNotFoundException. ChangeLanguage catches it and shows the runtime's "given key was not present" text. After the change the message is the built-in text, or that file's English entry if the merge supplied one.

Callers should notice only three things. First, keys that used to be absent now exist. Second, the not-found message no longer degrades into a key error. Third, CurrentWords of a non-English language now also holds English-only keys. That last one is harmless because the program reads texts by known keys and does not enumerate the dictionary, although I should check that nothing iterates CurrentWords. The language.ini rewrite at the end of SetCurrentWords stays as it is.

The top-of-file comment and the CurrentWords summary both describe what the dictionary holds, so I extend them. They should say that missing keys come from English.lng, that this happens only when English.lng is listed, and that repeated keys there keep their first value.

Tests should pin several things. A Chinese file lacking a key returns the English value for it while keeping its own "离线" for Offline. A key present only in the chosen file is unaffected. Loading English.lng itself gives exactly its own entries. With English.lng removed from the folder, a partial file loads without error and the missing key still throws KeyNotFoundException. A repeated key in the fallback file keeps its first value. A repeated key in the chosen file still fails the switch and leaves the previous language active. The existing expectation that InitLanguage throws InvalidOperationException when English.lng is absent and no culture matches should stay as it is.

@@ -5,6 +5,10 @@
  * language.ini next to the executable, encoded as gb2312: the file name on the first line, then
  * "2.3". On a first run, or when that file is missing, the language whose LCID matches the current
  * UI culture is chosen, otherwise English.lng.
+ *
+ * English.lng also serves as the fallback: every key that the chosen file lacks is taken from it,
+ * so a partly translated file still yields a complete dictionary. The fallback is used only when
+ * English.lng is listed in LangList; repeated keys in it keep their first value instead of failing.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +25,14 @@
     {
         /// <summary>
         /// Null until a language has been loaded. It is replaced as a whole only after the new file
-        /// has been read completely.
+        /// has been read completely. Keys missing from the chosen file hold the English.lng text.
         /// </summary>
         public static Dictionary<string, string> CurrentWords { get; private set; }
+
+        /// <summary>
+        /// The language file whose texts fill the gaps of every other language.
+        /// </summary>
+        private const string FallbackLangFile = "English.lng";
 
         public static LangInfo[] LangList { get; private set; }
 
@@ -74,10 +83,10 @@
                         sw.WriteLine(bestLang.FileName);
                     }
                     else {
-                        sw.WriteLine("English.lng");
+                        sw.WriteLine(FallbackLangFile);
                         // Single throws when English.lng is not among the listed files, so it must
                         // exist and pass the header check.
-                        bestLang = LangHelper.LangList.Single(m => m.FileName == "English.lng");
+                        bestLang = LangHelper.LangList.Single(m => m.FileName == FallbackLangFile);
                     }                 
                     sw.Write("2.3");
                     sw.Close();
@@ -175,35 +184,38 @@
 
             if (!File.Exists(currentLang)) {
                 // The error text comes from the current language's LangFileNotFind entry when one
-                // is loaded, otherwise from a built-in text.
-                string filenotfind = CurrentWords == null?"目标语言文件不存在":CurrentWords["LangFileNotFind"];
+                // is loaded and has it, otherwise from a built-in text.
+                string filenotfind;
+                if (CurrentWords == null || CurrentWords.TryGetValue("LangFileNotFind", out filenotfind) == false) {
+                    filenotfind = "目标语言文件不存在";
+                }
                 throw new Exception(filenotfind);
             }
 
-            Dictionary<string, string> _cache = new Dictionary<string, string>();
-
-            using (StreamReader sr = new StreamReader(currentLang, Encoding.UTF8)) {
-
-                do {
-                    string text = sr.ReadLine();
-
-                    if (String.IsNullOrEmpty(text) == false && text.StartsWith("//") == false) {
-                        var strarray = text.Split('=');
-
-                        // Lines without '=' are skipped. Only the text between the first and
-                        // second '=' is kept, so "a=b=c" stores "b". Dictionary.Add throws on a
-                        // repeated key, and that abandons the whole load.
-                        if (strarray.Length > 1) {
-                            _cache.Add(strarray[0].Trim(), strarray[1]);
-                        }
-                    }
-
-                } while (sr.EndOfStream == false);
-            }
+            // A repeated key in the chosen file throws, and that abandons the whole load.
+            Dictionary<string, string> _cache = LangHelper.ReadWords(currentLang, true);
 
             // Single throws if the file exists but is not in LangList, for example because its
             // header failed the check. This happens before CurrentWords is replaced.
-            CurrentInfo = LangHelper.LangList.Single(m => m.FileName == langfile);
+            LangInfo info = LangHelper.LangList.Single(m => m.FileName == langfile);
+
+            // Keys the chosen file lacks are taken from the fallback file, as long as it is listed
+            // and still on disk. The chosen file's own entries always win.
+            if (langfile != FallbackLangFile && LangHelper.LangList.Any(m => m.FileName == FallbackLangFile)) {
+                var fallbackLang = Path.Combine(LangDir, FallbackLangFile);
+
+                if (File.Exists(fallbackLang)) {
+                    Dictionary<string, string> fallbackWords = LangHelper.ReadWords(fallbackLang, false);
+
+                    foreach (var pair in fallbackWords) {
+                        if (_cache.ContainsKey(pair.Key) == false) {
+                            _cache.Add(pair.Key, pair.Value);
+                        }
+                    }
+                }
+            }
+
+            CurrentInfo = info;
             CurrentWords = _cache;
 
             // Every successful switch rewrites language.ini, so the last language chosen is used
@@ -215,6 +227,38 @@
                 sw.Write("2.3");
                 sw.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the key=value lines of a language file. Empty lines, lines starting with "//" and
+        /// lines without '=' are skipped. Only the text between the first and second '=' is kept,
+        /// so "a=b=c" stores "b". With strict set a repeated key throws; otherwise the first value
+        /// of a repeated key is kept.
+        /// </summary>
+        private static Dictionary<string, string> ReadWords(string path, bool strict) {
+            Dictionary<string, string> words = new Dictionary<string, string>();
+
+            using (StreamReader sr = new StreamReader(path, Encoding.UTF8)) {
+
+                do {
+                    string text = sr.ReadLine();
+
+                    if (String.IsNullOrEmpty(text) == false && text.StartsWith("//") == false) {
+                        var strarray = text.Split('=');
+
+                        if (strarray.Length > 1) {
+                            string key = strarray[0].Trim();
+
+                            if (strict || words.ContainsKey(key) == false) {
+                                words.Add(key, strarray[1]);
+                            }
+                        }
+                    }
+
+                } while (sr.EndOfStream == false);
+            }
+
+            return words;
         }
     }
 
